Queued camera animations do not reliably finish where they are told to. The root can travel past or stop short of an entry's target position, and turns miss their angle the same way, by an amount that depends on frame timing. The next entry then starts from the wrong place. An entry with a duration of zero throws the camera to an invalid position. Each entry should complete its full move or turn, no more and no less, before its end callback runs, and a zero duration should take effect immediately. Callback order and entry timing should stay as they are.

PlayCameraAnim treats the head of mCameraAnimList as a move, a turn, or both, spread over AnimTime. When an entry starts it stores the offset from the root's position to TargetPos in mPosForward and the angle in mTargetAngle. Every frame it then adds the offset multiplied by Time.deltaTime and divided by AnimTime, and turns around TargetPoint by the same share of the angle. Nothing records how much of the entry has already been applied.

That missing record is the cause of the drift. The decision to finish uses one measure, Time.time minus mCurAnimTime compared with AnimTime, while the distance covered uses another, the sum of the deltaTime values seen on the way. The two do not agree. The starting frame already applies its own deltaTime although no time of the entry has passed, and the frame that detects the end applies nothing for the finishing entry.

A move of 30 units along x over 2 seconds, at an even half second per frame, shows it. I pick the coarse step because the sums are easy to follow. The present lines move 7.5 on the starting frame and 7.5 again at 0.5, 1, 1.5 and 2 seconds, because the end test is a strict greater-than and 2 is not greater than 2. The root stands at 37.5 when the entry ends at 2.5 seconds. A turn of 90 degrees under the same timing reaches 112.5.

It can also fall short. Take the same 30 units over 1 second, with a starting frame of 0.02 seconds, regular frames up to 0.9, and then a slow frame that lands at 1.3. The applied share is 0.02 plus 0.9, so the root has moved 27.6 when OnEndAction runs. The last tenth is never made up, because the head is dequeued and the following entry measures its own offset from wherever the root happens to be.

For moves with their own TargetPos the next entry hides part of this, since it computes a fresh offset. For turns nothing hides it: the angle is relative, so every error stays in the heading and later turns add to it. A sequence that turns out and back is probably the case where this is easiest to notice.

A duration of zero is worse. The starting frame divides by AnimTime, so a nonzero offset component becomes infinite and a zero one becomes not-a-number, and that goes straight into the root's position. A caller who wants an instant cut inside a queue has every reason to write zero there, so I want it to mean that the entry is complete at once.

The fix is to derive the motion from the same clock as the end test. I keep the share already applied in mAnimProgress, compute the current share as elapsed time over AnimTime held between 0 and 1, and apply only the difference. The differences of one entry add up to one whatever the frame lengths are. In the first example the root is at 0, 7.5, 15, 22.5 and 30 on the same frames, and it stays at 30 when the end is detected. The turn reaches 90.

When the end test passes, the head gets one last step before OnEndAction is invoked. In the uneven example the root is at 27 at 0.9 seconds and goes to 30 at 1.3, and only then does the callback run. Code in that callback can therefore rely on the final pose, and the next entry takes its start position from it. The end test itself stays as written, so entries finish on the same frame as today.

I consider interpolating the position directly between mStartPos and TargetPos, which looks simpler because both values are at hand. It does not suit an entry that has both a TargetPos and a RotateAngle. There the present code alternates a small translation with a small rotation around TargetPoint, and the turn carries the root off the straight line. Writing an absolute position every frame would erase that and change the path. Applying differences keeps the way the two combine and only corrects the amounts.

A plain move does have a single correct end, though, so when the share reaches 1 and there is no angle I set the position to TargetPos itself. That removes the rounding left by many small additions. It also means that if something else shifts the root during the move, the entry still ends on the point it names, with a jump in its last frame. For a combined entry I do not do this, because TargetPos is not where such an entry ends today either.

The project already imports DG.Tweening, and handing each entry to a tween is another option. I leave it alone. The queue is a public list that other code probably fills directly, and its callbacks run from inside this method in a fixed order. A tween would bring its own update timing and its own lifetime to manage, while the fault here is only a missing share.

The code that starts an entry exists twice, once for the first entry and once after a dequeue. Both copies would now also have to reset mAnimProgress, and forgetting the one after a dequeue would make the second entry start by jumping backwards by its full move or turn. So I put the start into one method that records the time, clears the share, captures the offset and angle and then invokes OnStartAction, in that order. The stepping gets its own method as well, since it is needed both at the end of an entry and at the bottom of every frame.

Some details have to hold. An entry with neither offset nor angle is a pure wait or callback, and stepping returns before it reads the list, which today's code also avoids for such entries. On a starting frame with a positive duration the share is 0, so visible motion begins one frame later than now; that is the extra step which causes the overshoot. With a zero duration the share is 1 on the starting frame, after OnStartAction, and the entry is dequeued on the first later frame on which Time.time has advanced. A negative duration is treated the same way. TargetPos of zero still means no move.

A test should drive the queue with chosen frame times and check the pose inside OnEndAction: 30 units for the even and the uneven sequence, 90 degrees for the turn, and TargetPos with finite coordinates for a zero duration. It should also queue two entries and check that the second starts on the frame the first ends, from the first one's target, and covers its full offset. A combined move and turn deserves a check on the total change of heading only, because its final position still depends on how finely the frames divide it.

@@ -3,7 +3,8 @@
  * followed object. The mode is chosen by Main.Ins flags: gyro-driven AR height, or a fixed-pitch
  * orbit at distance mCameraLenght facing north, along the target's heading, or freely rotated.
  * While input is disabled, LateUpdate instead plays mCameraAnimList as a queue of timed moves and
- * rotations with start and end callbacks. Connect-view helpers save and restore the root's pose
+ * rotations with start and end callbacks; each entry completes its whole move or turn before its
+ * end callback runs. Connect-view helpers save and restore the root's pose
  * around a top-down view at height 400. Camera3DInit must run before anything is drawn, because
  * AwakeCallback leaves the 3D camera disabled and LateUpdate does nothing until it is enabled.
  */
@@ -71,6 +72,8 @@
     private float mTargetAngle;
 
     private Vector3 mPosForward;    //目标位置方向
+
+    private float mAnimProgress;    //当前动画已完成比例(0~1)
 
     public float mDefaultViewWidth; //默认视野宽度
 
@@ -281,6 +284,66 @@
     }
 
     /// <summary>
+    /// 开始播放队首动画
+    /// </summary>
+    void BeginCameraAnim()
+    {
+        stCameraAnim anim = mCameraAnimList[0];
+        mCurAnimTime = Time.time;  //记录动画开始时刻
+        mAnimProgress = 0;
+
+        // A TargetPos of zero means the entry does not move, so the world origin cannot be a target.
+        if (anim.TargetPos != Vector3.zero)
+        {
+            mStartPos = mCamera3DRoot.transform.position;
+            mPosForward = anim.TargetPos - mStartPos;
+        }
+        else
+        {
+            mPosForward = Vector3.zero;
+        }
+        mTargetAngle = anim.RotateAngle;
+
+        if (anim.OnStartAction != null)
+        {
+            anim.OnStartAction();
+        }
+    }
+
+    /// <summary>
+    /// 将队首动画推进到当前时刻
+    /// </summary>
+    void StepCameraAnim()
+    {
+        if (mPosForward == Vector3.zero && mTargetAngle == 0)
+        {
+            return;
+        }
+
+        // Only the share of AnimTime not applied yet is added, so the steps of one entry sum to 1
+        // at any frame rate. An entry without a duration is complete at once.
+        stCameraAnim anim = mCameraAnimList[0];
+        float progress = anim.AnimTime > 0 ? Mathf.Clamp01((Time.time - mCurAnimTime) / anim.AnimTime) : 1f;
+        float step = progress - mAnimProgress;
+        mAnimProgress = progress;
+
+        if (mPosForward != Vector3.zero)
+        {
+            mCamera3DRoot.transform.position += mPosForward * step;
+        }
+
+        if (mTargetAngle != 0)
+        {
+            mCamera3DRoot.transform.RotateAround(anim.TargetPoint, Vector3.up, mTargetAngle * step);
+        }
+        else if (progress >= 1f)
+        {
+            // Only a plain move ends on TargetPos. A turn carries the root away from it.
+            mCamera3DRoot.transform.position = anim.TargetPos;
+        }
+    }
+
+    /// <summary>
     /// 动画队列
     /// </summary>
     void PlayCameraAnim()
@@ -290,39 +353,23 @@
             return;
         }
 
-        // mCurAnimTime 0 means the head entry has not started yet. A TargetPos of zero means the
-        // entry does not move, so the world origin cannot be a target.
+        // mCurAnimTime 0 means the head entry has not started yet.
         if (mCurAnimTime == 0)
         {
-            mCurAnimTime = Time.time;  //记录动画开始时刻
-            if (mCameraAnimList[0].TargetPos != Vector3.zero)
-            {
-                mStartPos = mCamera3DRoot.transform.position;
-                mPosForward = mCameraAnimList[0].TargetPos - mStartPos;
-            }
-            else
-            {
-                mPosForward = Vector3.zero;
-            }
-
-            mTargetAngle = mCameraAnimList[0].RotateAngle;
-
-            if (mCameraAnimList[0].OnStartAction != null)
-            {
-                mCameraAnimList[0].OnStartAction();
-            }
+            BeginCameraAnim();
         }
         else
         {
-            // When the head's AnimTime has passed, OnEndAction runs, the entry is dequeued and the
-            // next one starts in the same frame. An empty queue resets the timer to 0.
+            // When the head's AnimTime has passed, the rest of its move or turn is applied,
+            // OnEndAction runs, the entry is dequeued and the next one starts in the same frame.
+            // An empty queue resets the timer to 0.
             if ((Time.time - mCurAnimTime) > mCameraAnimList[0].AnimTime)
             {
+                StepCameraAnim();
                 if (mCameraAnimList[0].OnEndAction != null)
                 {
                     mCameraAnimList[0].OnEndAction();
                 }
-                mCurAnimTime = Time.time;  //记录动画开始时刻
                 mCameraAnimList.RemoveAt(0); 
 
                 if (mCameraAnimList.Count <= 0)
@@ -330,39 +377,12 @@
                     mCurAnimTime = 0;
                     return;
                 }
-                if (mCameraAnimList[0].TargetPos != Vector3.zero)
-                {
-                    mStartPos = mCamera3DRoot.transform.position;
-                    mPosForward = mCameraAnimList[0].TargetPos - mStartPos;
-                }
-                else
-                {
-                    mPosForward = Vector3.zero;
-                }
-
-                mTargetAngle = mCameraAnimList[0].RotateAngle;
-
-                if (mCameraAnimList[0].OnStartAction != null)
-                {
-                    mCameraAnimList[0].OnStartAction();
-                }
+                BeginCameraAnim();
             }
         }
 
 
-        if (mPosForward != Vector3.zero)
-        {
-            // Each frame covers deltaTime/AnimTime of the full offset, so the move takes about
-            // AnimTime. For example, an offset of 30 over 2 s moves 15 units per second, with no
-            // clamp on overshoot.
-            mCamera3DRoot.transform.position += mPosForward *  Time.deltaTime / mCameraAnimList[0].AnimTime;
-        }
-
-        if (mTargetAngle != 0)
-        {
-            // Turns around TargetPoint at RotateAngle/AnimTime degrees per second.
-            mCamera3DRoot.transform.RotateAround(mCameraAnimList[0].TargetPoint, Vector3.up, mTargetAngle * Time.deltaTime / mCameraAnimList[0].AnimTime);
-        }
+        StepCameraAnim();
     }
 
 }
